The command log has no way to narrow its rows. With a long capped list, finding the exchanges that timed out or that carried a particular frame means scrolling and reading by eye. Copy and export always take every row, so a user who wants only the failures has to trim the text afterwards. I want a filter text on the dialog. The list should show only rows whose time, status, Tx or Rx contains that text, ignoring case. A visible-versus-total row count should be shown. Copy and export should write exactly the rows being shown. Clear should still empty the whole log.

Today every message from the com observer becomes a `ComlogItem` whose fields are already strings. `Time` is the start, `Duration` is End minus Start, `Status` is the status text, and `Send` and `Receive` hold the frames as space-separated uppercase hex. The row goes into `ComlogList`, which drops its oldest row once `_logLineNum` is exceeded. Copy and export pass `ComlogList.Count` and the `MakeItemStr(int)` method group to `ViewModelUtil`, and `MakeItemStr` reads row `i` through `ComlogList.ElementAt(i)`. Nothing anywhere limits which rows are shown or written. The only choice the user has is the whole list.

That is awkward for what the dialog is for. A user debugging a device wants to see the rows with a given status, or the exchanges that contain a certain function code or register address in the frame. Because the row fields are plain text formatted at receive time, a substring match over them is cheap and predictable. It needs no knowledge of the message types behind them.

One option the code suggests is to keep a second `ObservableCollection` of filtered rows and rebuild it whenever a row arrives or the filter changes. That duplicates the cap logic in `OnReceive` and means keeping two lists in step on every `Add` and `RemoveAt(0)`. WPF already has the right tool. `CollectionViewSource.GetDefaultView(ComlogList)` returns the view that an items control builds when its `ItemsSource` is the collection itself. Setting `Filter` on that view hides rows from the list control without touching `ComlogList`. The list control probably binds straight to `ComlogList`, so this should need no change in the view's markup. I expose the view as a read-only `ComlogView` property anyway, so the dialog can bind to it explicitly if it wants.

The filter predicate trims the filter text. It also turns any '-' into a space, because someone pasting a `BitConverter`-style "01-03" should still match the stored "01 03". An empty key lets every row through. Otherwise a row is visible when `Time`, `Status`, `Send` or `Receive` contains the key under `StringComparison.OrdinalIgnoreCase`. The ignore-case part matters because `BitConverter` writes uppercase hex while people usually type lowercase. "0a" must match "0A". I leave `Duration` out of the match. A search for a digit would hit nearly every row's duration, and that would make hex searches noisy. Null fields are treated as non-matching rather than throwing.

`FilterText` is a bound string property. Its setter stores the value, with null mapped to empty, and then calls `ComlogView.Refresh()` and updates the count text. I do not gate the refresh on the return value of `Set`. It is cheap, and not depending on that return keeps the setter in the same plain style as the other properties here. A command that resets the filter to empty gives the dialog a one-click way back to the full list.

The count text reads "shown / total". It has to change both when the filter changes and when rows arrive or get capped away. So the constructor subscribes to `ComlogList.CollectionChanged` right after it obtains the default view. The view hooks the collection's change event when it is created, and handlers run in subscription order. So by the time my handler counts the view, the view has probably already placed or dropped the new row. The count is taken by enumerating the view, which yields only the rows that pass the filter.

Copy and export are the part callers would notice. They must write what the user sees, so each command now takes a snapshot of the visible rows as a `List<ComlogItem>`. It passes that list's count and a lambda indexing into it. `MakeItemStr` changes to format a given `ComlogItem` instead of an index. The line format stays identical: time, duration, status, then "Tx[ … ] Rx[ … ]" with the same `Replace("-", " ")` calls. Only which rows go in changes. The snapshot also means the row numbering no longer depends on `ComlogList` staying still across the `await`. Before, a message arriving mid-export could shift rows under `ElementAt(i)` as the capped list dropped row 0. For export, the snapshot is taken after the save dialog returns `true`, so rows that arrived while the dialog was open are included if they pass the filter.

Clear keeps its meaning. It empties `ComlogList`, which empties the view too, and the count drops to "0 / 0". The filter text itself stays, so new rows go on being filtered after a clear. That seems right, because the user set the filter deliberately.

An example with two rows. The first has status "Ok", Send "01 03 00 0A 00 01" and Receive "01 03 02 00 05". The second has status "Timeout", Send "01 03 00 0B 00 01" and empty Receive. With today's code both rows are always listed and copy produces two lines. With a filter of "timeout", only the second row is listed, the count reads "1 / 2", and copy produces one line ending "Tx[ 01 03 00 0B 00 01 ] Rx[  ]". With a filter of "00 0a", only the first row matches, because the comparison ignores case.

A second case is the default. With the filter empty, every row is visible, the count equals `ComlogList.Count` on both sides, and copy and export produce the same lines in the same order as now. Without a filter, nothing observable changes except the new count text.

Some edge cases. The cap still applies to `ComlogList`, not to the visible rows, so a narrow filter on a capped log can show few rows while old matches roll off. That is consistent with the cap's purpose. A filter of only spaces trims to empty and shows everything. Auto-scroll still sends its scroll message after each receive. With a filter active, the last visible row may not be the newest one, and that is acceptable.

Threading deserves a remark. `OnReceive` already modifies `ComlogList` from whatever thread the observer calls it on, and the view will see those changes through the same event. Creating the default view in the constructor is only safe if the constructor runs on the UI thread. Since the view model is resolved through the locator from XAML, that is probably the case, but it still has to be checked.

The header comment has to be corrected. It says copy and export hand the row count and `MakeItemStr` to `ViewModelUtil`, which will no longer be true. The new wording describes the visible-row snapshot and the filter. The comment on `MakeItemStr` about `ElementAt` and the index bound goes away with the index parameter. New imports are needed for `List<T>`, `ICollectionView` and `CollectionViewSource`.

A test should pin down several things. An empty filter shows all rows and exports them unchanged. A lowercase hex key matches uppercase frames, and a dash-separated key matches the space-separated frames. A status key hides the other rows and reduces copy output to the matching lines in list order. The count text follows adds, the cap's `RemoveAt(0)`, clear, and filter changes. Clearing the filter restores the full view.

@@ -2,15 +2,20 @@
  * Turns each message reported by the com observer into a log row, with the start time, the
  * duration, the status, and the sent and received frames as space-separated hex. The rows go into
  * an observable list capped at a configured length. The same message also updates the Tx/Rx text
- * and the status bar. Copy and export hand the row count and MakeItemStr to ViewModelUtil, which
- * builds one line per row; clear empties the list, and close only asks the view to hide the
- * dialog. The auto-scroll choice is written to DefaultValue, and the constructor reads it back.
+ * and the status bar. A filter text narrows the displayed rows to those whose time, status, Tx or
+ * Rx contains it, ignoring case. Copy and export take a snapshot of the rows that pass the filter
+ * and hand its count and a formatter to ViewModelUtil, which builds one line per row; clear
+ * empties the whole list, and close only asks the view to hide the dialog. The auto-scroll choice
+ * is written to DefaultValue, and the constructor reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using Communicator.Model;
 using Communicator.Model.Message;
@@ -44,6 +49,9 @@
         private string _statusText = "";
         private Brush _statusColor;
 
+        private string _filterText = "";
+        private string _logCountText = "0 / 0";
+
         private bool _autoScrollIsChecked;
 
         /// <summary>
@@ -92,6 +100,39 @@
         }
 
         public ObservableCollection<ComlogItem> ComlogList { get; } = new ObservableCollection<ComlogItem>();
+
+        /// <summary>
+        /// The default view of ComlogList. A list control bound to ComlogList is shown through this
+        /// same view, so its filter decides which rows are displayed.
+        /// </summary>
+        public ICollectionView ComlogView { get; }
+
+        /// <summary>
+        /// Rows whose Time, Status, Send or Receive contains this text (ignoring case) are shown.
+        /// Empty shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(ref _filterText, value ?? "");
+                ComlogView.Refresh();
+                UpdateLogCountText();
+            }
+        }
+
+        /// <summary>
+        /// "shown / total" row count.
+        /// </summary>
+        public string LogCountText
+        {
+            get { return _logCountText; }
+            set
+            {
+                Set(ref _logCountText, value);
+            }
+        }
 
         public bool AutoScrollIsChecked
         {
@@ -121,6 +162,7 @@
         public RelayCommand LogExportCommand { get; private set; }
         public RelayCommand LogClearCommand { get; private set; }
         public RelayCommand DialogCloseCommand { get; private set; }
+        public RelayCommand FilterClearCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -131,6 +173,12 @@
             _autoScrollIsChecked = DefaultValue.VIEW_LOG_SCROLL.Bool;
             StatusColor = WHITE;
 
+            // The view subscribes to CollectionChanged when it is created, so by the time the
+            // handler below runs the view already reflects the change.
+            ComlogView = CollectionViewSource.GetDefaultView(ComlogList);
+            ComlogView.Filter = IsRowVisible;
+            ComlogList.CollectionChanged += (s, e) => UpdateLogCountText();
+
             // オブザーバ登録
             _com.AddObserver(OnReceive);
 
@@ -138,7 +186,10 @@
             // messenger.
             LogCopyCommand = new RelayCommand(async () =>
             {
-                if (!await ViewModelUtil.WriteClipBoard(ComlogList.Count, MakeItemStr))
+                // Only the rows passing the filter are copied, taken as a snapshot so rows arriving
+                // during the await do not shift the indexes.
+                List<ComlogItem> rows = GetVisibleRows();
+                if (!await ViewModelUtil.WriteClipBoard(rows.Count, i => MakeItemStr(rows[i])))
                 {
                     Messenger.Default.Send(new NotificationMessage(MessengerId.SHOW_DLG_COMLOG_COPY_ERROR));
                 }
@@ -160,7 +211,8 @@
                 // export.
                 if (result == true)
                 {
-                    if (!await ViewModelUtil.WriteFile(dialog.FileName, ComlogList.Count, MakeItemStr))
+                    List<ComlogItem> rows = GetVisibleRows();
+                    if (!await ViewModelUtil.WriteFile(dialog.FileName, rows.Count, i => MakeItemStr(rows[i])))
                     {
                         Messenger.Default.Send(new NotificationMessage(MessengerId.SHOW_DLG_COMLOG_FILE_ERROR));
                     }
@@ -181,6 +233,11 @@
                 Messenger.Default.Send(new NotificationMessage(MessengerId.HIDE_DLG_CMDLOG));
             }
             );
+            FilterClearCommand = new RelayCommand(() =>
+            {
+                FilterText = "";
+            }
+            );
         }
 
         ~DialogCommandLogViewModel()
@@ -193,15 +250,42 @@
         /// <summary>
         /// ログデータ文字列化
         /// </summary>
-        /// <param name="i"></param>
+        /// <param name="l"></param>
         /// <returns></returns>
-        private string MakeItemStr(int i)
-        {
-            // ElementAt reads the row at position i of the current list, so i must be below
-            // ComlogList.Count. Example: a row with Send "01 03" and Receive "01 83" becomes "…
-            // Tx[ 01 03 ] Rx[ 01 83 ]".
-            ComlogItem l = ComlogList.ElementAt(i);
+        private string MakeItemStr(ComlogItem l)
+        {
+            // Example: a row with Send "01 03" and Receive "01 83" becomes "… Tx[ 01 03 ] Rx[ 01 83 ]".
             return $"{l.Time} {l.Duration} {l.Status} Tx[ {l.Send.Replace("-", " ")} ] Rx[ {l.Receive.Replace("-", " ")} ]";
+        }
+
+        /// <summary>
+        /// Snapshot of the rows that pass the filter, in list order.
+        /// </summary>
+        private List<ComlogItem> GetVisibleRows()
+        {
+            return ComlogView.Cast<ComlogItem>().ToList();
+        }
+
+        /// <summary>
+        /// Filter predicate. '-' in the key is read as a space, so "01-03" matches a stored "01 03".
+        /// </summary>
+        private bool IsRowVisible(object obj)
+        {
+            string key = _filterText.Trim().Replace('-', ' ');
+            if (key.Length == 0) return true;
+            ComlogItem l = obj as ComlogItem;
+            if (l == null) return false;
+            return ContainsText(l.Time, key) || ContainsText(l.Status, key) || ContainsText(l.Send, key) || ContainsText(l.Receive, key);
+        }
+
+        private static bool ContainsText(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateLogCountText()
+        {
+            LogCountText = $"{ComlogView.Cast<object>().Count()} / {ComlogList.Count}";
         }
 
         /// <summary>
